The purge of old pending POCF1 rows removes everything before the cut-off in one statement and one transaction. With a large backlog, that statement can lock the whole table for everyone else. If it hits a time limit or an error, every row comes back and the next run faces a bigger backlog. We want the purge to work through the backlog in limited portions and keep what it has already removed if a later portion fails. The rows chosen, the strict cut-off and the way the procedure is called must stay the same.

The procedure's work happens in executePrivate, which runs cursor 0 once with the company and the cut-off, marks POCF1 as updated in the smart cache and commits. The SQL behind that cursor is a plain DELETE on company, status 'A' and POCF1Tst below the cut-off, with nothing to limit how many rows it takes. The size of the transaction is therefore whatever the backlog happens to be.

That is harmless for a few dozen rows and bad for many. SQL Server normally tries to escalate to a table lock once one statement holds roughly five thousand locks on a table, and from then on anyone writing to POCF1 waits, including those working for other companies. The long statement is also the one most likely to run into a command timeout. When it does, the exception leaves executePrivate before CommitDataStores, so nothing is kept. The next attempt has the same rows to delete plus those that have aged in the meantime, so a purge that fails once tends to keep failing.

The cure is to cap each DELETE and commit after each one. I put the cap in the statement with TOP and set it at 1000 rows, which stays well under the escalation threshold even allowing for some index locks per row. The number sits in one constant, used both by the SQL text and by the loop that decides how many passes to make, because the two must never disagree.

The loop needs to know when to stop. I could repeat until no matching row is left, but that never ends if some row survives its DELETE for a reason this code does not control, a trigger for instance. It would also chase rows that keep arriving with old times. Slicing by date would be another route, but the number of rows in a day is unknown, so it would not really bound a pass. I prefer to count the matching rows once, before the first pass, and let that count fix the number of passes. The run is then finite whatever happens to the rows.

The count uses exactly the predicate of the DELETE: same company, status 'A', strictly before the cut-off. It becomes cursor 1, so the DELETE keeps its index and its name. It needs its own parameter array, a one-element int buffer handed to the DataStoreProvider, and a case in getResults to fill that buffer, since getResults does nothing today. An aggregate always returns a row, but I still test getStatus against 101 and start from zero, which is the usual way to read a cursor here.

Take 2500 matching rows. Under the present lines a single DELETE holds all 2500 in one transaction, and one commit follows. Under the new lines the count gives 2500, the passes remove 1000, 1000 and 500, and the remaining figure goes 1500, 500, -500, at which point the loop ends after three commits. If the third pass fails, 2000 rows are already gone for good and the next run starts with 500 plus whatever has aged since, where today all 2500 would be back.

With zero matching rows I want no difference at all. Today the DELETE still runs, the cache mark is still set and the commit still happens, and that commit goes through the caller's context, so a caller may be relying on it for its own pending work. A do/while keeps this: the first pass always runs, finds nothing, marks the table, commits, and the remaining figure of -1000 ends the loop. Exactly 1000 rows also takes a single pass, because the remainder is then 0 and the condition is strictly greater than zero.

Rows can change between the count and the passes. A row that stops being 'A' in between is not deleted, since each DELETE tests the status again; the only cost is that the last pass may find less to do. A row that arrives after the count with an old time may be taken or may wait for the next run. The present single statement would also miss a row inserted just after it, so I accept that.

The cache mark moves inside the loop together with the commit. Each pass commits its own deletion, so each pass has to mark POCF1 before its own commit; one mark at the very end would let cached reads show rows that were removed several commits earlier. The order of mark first and commit second stays as it is.

One consequence is visible to callers. The purge is no longer all or nothing: an error in a later pass leaves the earlier ones committed, along with whatever the caller had pending when the first pass committed. For this job that is the aim, since every row removed was due for removal anyway. Both wpo010a and wpo010c call execute with a company and a cut-off by reference, and that signature does not change. Whether either of them takes an exception to mean that nothing was deleted still has to be checked, though it probably does not matter to them.

A test should seed rows around the limit: 0, 1000, 1001 and 2500 matching rows, expecting one, one, two and three commits and no matching rows afterwards. Alongside them it should hold a row timed exactly at the cut-off, one with another status and one for another company, and all three must survive. A further case that makes the second pass fail should show the first 1000 rows still gone, and a repeat run should finish the rest. The header comment and the remark above getResults describe a single DELETE cursor and an empty method, so both need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Deletes rows of POCF1 for one company. The execute method stores the company and cut-off and
- * calls initialize, which binds pr_default to ppo023n__default's single DELETE cursor. Then
- * executePrivate runs that cursor once with both values, marks POCF1 as changed in the smart
- * cache, commits, and exits.
+ * calls initialize, which binds pr_default to ppo023n__default's two cursors: the DELETE, which
+ * takes a limited number of rows, and the count of the rows to delete. Then executePrivate counts
+ * the rows once and repeats the DELETE as often as that count requires. Every pass marks POCF1 as
+ * changed in the smart cache and commits, so a failure keeps the passes already done.
  */
 using System;
 using System.Data;
@@ -42,14 +43,29 @@
       {
          context.Gx_ope = "Delete";
          context.Gx_etb = "POCF1";
-         pr_default.execute(0, new Object[] {A5018POEmpCod, AV8POCF1Tst});
-         pr_default.close(0);
-         // Marks POCF1 as changed, so cached reads of the table are not served from before the
-         // delete.
-         dsDefault.SmartCacheProvider.SetUpdated("POCF1");
-         // The commit runs through the context passed in by the caller, so the delete is committed
-         // here rather than left to that caller.
-         context.CommitDataStores("PPO023N");
+         // The count is taken once and fixes the number of passes, so the loop always ends, even if
+         // rows arrive or change while it runs.
+         AV9Pending = 0;
+         pr_default.execute(1, new Object[] {A5018POEmpCod, AV8POCF1Tst});
+         if ( pr_default.getStatus(1) != 101 )
+         {
+            AV9Pending = P023N3_AV9Pending[0];
+         }
+         pr_default.close(1);
+         // The first pass runs even when nothing is pending, so there is always one commit.
+         do
+         {
+            pr_default.execute(0, new Object[] {A5018POEmpCod, AV8POCF1Tst});
+            pr_default.close(0);
+            // Marks POCF1 as changed, so cached reads of the table are not served from before the
+            // delete.
+            dsDefault.SmartCacheProvider.SetUpdated("POCF1");
+            // The commit runs through the context passed in by the caller, so each pass is
+            // committed here rather than left to that caller.
+            context.CommitDataStores("PPO023N");
+            AV9Pending = AV9Pending - ppo023n__default.RowsPerPass;
+         }
+         while ( AV9Pending > 0 ) ;
          cleanup();
       }
 
@@ -60,15 +76,21 @@
 
       public override void initialize( )
       {
+         P023N3_AV9Pending = new int[1] ;
          pr_default = new DataStoreProvider(context, new ppo023n__default(),
             new Object[][] {
                 new Object[] {
+               }
+               , new Object[] {
+               P023N3_AV9Pending
                }
             }
          );
       }
 
       private short A5018POEmpCod ;
+      private int AV9Pending ;
+      private int[] P023N3_AV9Pending ;
       private DateTime AV8POCF1Tst ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
@@ -81,8 +103,15 @@
          cursorDefinitions();
          return new Cursor[] {
           new UpdateCursor(def[0])
+         ,new ForEachCursor(def[1])
          };
       }
+
+      /// <summary>
+      /// The most rows one DELETE takes. It is kept well below the number of locks at which
+      /// SQL Server tries to lock the whole table.
+      /// </summary>
+      internal const int RowsPerPass = 1000;
 
       private static CursorDef[] def;
       private void cursorDefinitions( )
@@ -94,19 +123,31 @@
             new Object[] {"@POEmpCod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV8POCF1Tst",SqlDbType.DateTime,8,5}
             };
+            Object[] prmP023N3 = new Object[] {
+            new Object[] {"@POEmpCod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV8POCF1Tst",SqlDbType.DateTime,8,5}
+            };
             // The parameters bind in the order executePrivate passes them: company, then cut-off.
             // The test is a strict "<", so a fuelling timed exactly at the cut-off is kept.
+            // Both statements must keep the same WHERE, or the count would not match the passes.
             def= new CursorDef[] {
-                new CursorDef("P023N2", "DELETE FROM [POCF1]  WHERE [POEmpCod] = @POEmpCod AND [POCF1Sts] = 'A' AND [POCF1Tst] < @AV8POCF1Tst", GxErrorMask.GX_NOMASK,prmP023N2)
+                new CursorDef("P023N2", "DELETE TOP (" + RowsPerPass + ") FROM [POCF1]  WHERE [POEmpCod] = @POEmpCod AND [POCF1Sts] = 'A' AND [POCF1Tst] < @AV8POCF1Tst", GxErrorMask.GX_NOMASK,prmP023N2)
+               ,new CursorDef("P023N3", "SELECT COUNT(*) FROM [POCF1]  WHERE [POEmpCod] = @POEmpCod AND [POCF1Sts] = 'A' AND [POCF1Tst] < @AV8POCF1Tst",true, GxErrorMask.GX_NOMASK, false, this,prmP023N3,1,0,true,false )
             };
          }
       }
 
       /// <summary>
-      /// This is left empty because the DELETE returns no rows to read.
+      /// Only the count (cursor 1) has a result to read; the DELETE returns no rows.
       /// </summary>
       public void getResults( int cursor , IFieldGetter rslt , Object[] buf )
       {
+         switch ( cursor )
+         {
+            case 1 :
+               ((int[]) buf[0])[0] = rslt.getInt(1) ;
+               return;
+         }
       }
    }
 }
